If reading the screen list from a stream fails partway, the list is left holding only the screens read before the failure. A later save then writes a short stream that reads back misaligned. Saving also accepts a list with the wrong number of entries. A failed read should leave the list as it was, and saving should refuse a list that could not be read back correctly.

The stream format has no count and no keys. `Reader` reads exactly one string for each entry in `screenTypeList`. `Writer` writes one string for each entry currently in the list. Today `Reader` calls `Clear()` first and then adds screens one at a time as it reads. Its own comment admits the weakness: if a string read throws partway, the list keeps only the screens read before the failure. The list is exposed publicly through `AdCircInfo.ScreenList`, so it survives the failed load. A caller that catches the exception and later saves calls `Writer`, which walks `this` and writes only those entries. The file that results is shorter than the 17 strings `Reader` insists on.

Take a stream holding 5 valid strings followed by end of data. `PelnemexFileIO.StringReader` probably throws on the sixth read. Under the present lines the list is left with 5 entries. `Writer` then emits 5 strings, and the next `Reader` consumes those 5 plus 12 strings from whatever follows in the containing file. Every later value in that file is misread. Under the new lines the 17 screens are built in a local list. `Clear()` and `AddRange` run only after all reads succeed, so the same failure leaves the list with the 17 entries it had before. That is the constructor defaults for a fresh object, or the previous load.

The second hole is in `Writer`. Because the list is a public `List<AdCircScreen>`, a caller can remove or add entries. With 16 entries, `Writer` writes 16 strings, and `Reader` takes the first string of the next section as `subscriptionFeePaymentScreen`. Silently writing such a stream is worse than failing, because the damage only shows on the next load. I considered having `Writer` iterate `screenTypeList` and look each screen up by type. That needs knowledge of `AdCircScreen` members that this class does not otherwise use. A length check matches the real invariant, since `Reader` reads by position: exactly `screenTypeList.Length` entries. The check runs before anything is written, so a refused save leaves the stream untouched. It throws `InvalidOperationException`, which is already reachable through the existing `System` import.

A well-formed list changes in no way. The constructor and a successful `Reader` both produce 17 entries in `screenTypeList` order, so the check passes and the bytes written are identical. The null check on `binaryReader` still comes first and still throws `NullReferenceException`. The Clear comment must move to where the clearing now happens and lose its sentence about partial lists, which becomes false.

A test should cover three cases. First, after `Reader` is fed a stream truncated mid-way, `Count` is still 17 and every `Name` equals its pre-read value. Second, a round trip through `Writer` and `Reader` reproduces all 17 names in order. Third, `Writer` on a list with one entry removed throws and leaves the output stream at length zero.

@@ -94,14 +94,18 @@
             if (binaryReader == null)
                 throw new NullReferenceException();
 
-            // Clearing first replaces the constructor defaults instead of appending to them, so a
-            // read leaves exactly one entry per screen type. If a string read throws partway, the
-            // list keeps only the screens read before the failure.
-            Clear();
             // Always reads all 17 strings whatever the list held before. A stream written from a
             // list with a different Count will misalign from that point on.
+            // The screens are collected separately first, so if a string read throws partway the
+            // exception propagates and the list keeps the entries it held before the call.
+            var screens = new List<AdCircScreen>(screenTypeList.Length);
             foreach (var screenType in screenTypeList)
-                Add(new AdCircScreen(screenType, PelnemexFileIO.StringReader(binaryReader, characterSet), ScreenHasChanged));
+                screens.Add(new AdCircScreen(screenType, PelnemexFileIO.StringReader(binaryReader, characterSet), ScreenHasChanged));
+
+            // Clearing replaces the constructor defaults instead of appending to them, so a
+            // successful read leaves exactly one entry per screen type.
+            Clear();
+            AddRange(screens);
         }
 
         /// <summary>
@@ -131,6 +135,11 @@
              * subscriptionFeePaymentScreen
              */
 
+            // Reader always reads exactly one string per entry in screenTypeList. Refuse to write a
+            // list of any other length rather than produce a stream that misaligns when read back.
+            if (Count != screenTypeList.Length)
+                throw new InvalidOperationException("Screen list must hold exactly " + screenTypeList.Length + " entries to be written.");
+
             foreach (var adcircScreen in this)
                 PelnemexFileIO.StringWriter(binaryWriter, characterSet, adcircScreen.Name);
         }
